When a column header is hot and its hot separator color is translucent, the normal separator vanishes and the tint lands on the background, leaving a washed-out line. A translucent hot color should tint the normal separator where that is shown; opaque hot separators must look unchanged.

PaintSeparator treats the states as strict alternatives. If the header is hot and ShowHotSeparator is on, the hot line is drawn and the method never reaches the enabled branch. That suits an opaque hot color, which would cover the normal line anyway. With a translucent one, the ordinary separator is missing underneath, so the color blends with whatever is already on that row, and hovering can weaken the line instead of highlighting it.

Take a white background, an opaque black normal separator with ShowSeparator on, and a hot separator of ARGB 128, 255, 0, 0. Today the hot line comes out at roughly RGB 255, 127, 127, a pale pink. With the black line laid down first, the same hot color gives roughly 128, 0, 0, a dark red that still reads as a separator. If the hot color has alpha 255, the extra line is skipped and the result stays plain red.

I want the layering to follow the rule the fill uses, so that a translucent color means the same thing in both parts of the header. The normal line goes underneath only when ShowSeparator is on and the hot color is translucent. I take that color from the hot pen itself, since it is what actually gets drawn, and pass it to the existing IsTranslucent check. Always drawing the normal line first would be simpler, but it is wasted work under an opaque color. A separate switch seems unnecessary, because choosing a translucent color already expresses the wish to blend.

With ShowSeparator off, a translucent hot line still goes straight onto the background, as it does now. The hot check comes before the enabled one, so a hot header under a disabled parent also gets the normal line beneath, which matches the rule for the fill. ColumnHeaderPainter is registered for ColumnHeader, so the new look reaches the headers painted through that registration. The comments need to describe the layering too. A test should compare a pixel on the separator row for a translucent hot color with ShowSeparator on and off, and for an opaque one.

@@ -1,6 +1,7 @@
 /*
  * Paints a column header as a fill followed by a one-pixel horizontal separator. Each part picks
- * its color by checking hot, then enabled, then disabled. Prepare caches the header, its colors,
+ * its color by checking hot, then enabled, then disabled. In both parts a translucent hot color is
+ * laid over the normal color when that one is shown. Prepare caches the header, its colors,
  * brushes, pens, fill rectangle and separator end points, and Paint reads only these fields, so it
  * needs a prior Prepare. Cleanup then clears the object references.
  */
@@ -46,13 +47,20 @@
       }
 
       /// <summary>
-      /// Only the first state whose condition and Show flag both hold is drawn. If none hold, no
-      /// line appears.
+      /// Only the first state whose condition and Show flag both hold is chosen. If none hold, no
+      /// line appears. When the hot color is translucent and ShowSeparator is on, the normal line
+      /// is drawn first, as PaintFill does for the fill, so the hot color blends over that line
+      /// rather than over the bare background.
       /// </summary>
       protected void PaintSeparator(Graphics aGraphics)
       {
          if (IsHot && _Colors.ShowHotSeparator)
          {
+            if ((_Colors.ShowSeparator) && (IsTranslucent(_Pens.HotSeparator.Color)))
+            {
+               aGraphics.DrawLine(_Pens.Separator, _SeparatorStartPoint, _SeparatorEndPoint);
+            }
+
             aGraphics.DrawLine(_Pens.HotSeparator, _SeparatorStartPoint, _SeparatorEndPoint);
          }
          else if (IsEnabled && _Colors.ShowSeparator)
